The salary-slip template editor lets a user save a new template, or rename an existing one, under a name that another template already uses. The list then shows two indistinguishable entries. Saving should be refused with a clear message when the name duplicates another template's name.

Today SaveInfo checks only one thing about the name: whether `textBoxModelName.Text.Trim()` is empty. It starts the transaction first, rolls back on an empty name and shows a tooltip. After that it goes on to the INSERT or, for Modify, the item DELETE and the UPDATE on xbft_model. Nothing compares the name against the templates already listed in listViewExModel. Adding "Monthly" twice gives rows 1 and 2 that differ only in the hidden model_id column, and the user has no way to tell them apart.

I want the duplicate check inside SaveInfo, right after the empty-name check. That way Add and Modify share it, just as they share the rest of the save path. It also follows the existing pattern: roll back the transaction that was already begun, show a tooltip on listViewExItems, and return false. Both callers already return early on false, so the list view stays untouched. I compare against the rows in listViewExModel rather than running a query, because the form already uses that list as its picture of xbft_model. A small helper walks the rows and compares the trimmed name column with the trimmed new name. It takes one row to skip. For Modify that row is `SelectedItems[0]`, which is safe because buttonMod is only enabled with exactly one selection. For Add nothing is skipped. I also update the comment about rolling back before returning so it covers every validation failure, not only the empty name.

Edge cases matter here. Saving a template under its own unchanged name must still work, which is why the selected row is excluded. Names are stored untrimmed, so both sides are trimmed before comparing. Otherwise "Monthly " and "Monthly" would slip past as different. The comparison is exact and ordinal, so case differences still count as distinct names.

Take an example with templates "A" and "B" listed. Adding "B " today inserts a third row. With the check, it is refused with "已存在同名的工资单模板！" and nothing is written. Selecting "B" and pressing Modify without changing the name still succeeds. A test should pin down both cases, plus the rename of "A" to "B", which must fail.

@@ -144,13 +144,21 @@
             // stored untrimmed.
             string strModelName = textBoxModelName.Text;
             string strSQL = string.Format("");
-            // The transaction starts before validation, so the empty-name path must roll back
-            // before it returns.
+            // The transaction starts before validation, so every validation failure (empty or
+            // duplicate name) must roll back before it returns.
             GlobalInfo.dbOper.BeginTransaction();
             if (textBoxModelName.Text.Trim() == "")
             {
                 GlobalInfo.dbOper.RollbackTransaction();
                 GlobalInfo.ShowToolTip("错误", "请输入工资单模板名称！", listViewExItems, 3000);
+                return false;
+            }
+            // 不允许与其他模板同名；修改时跳过当前选中的模板本身
+            ListViewItem excludeItem = (nAction == 0) ? null : listViewExModel.SelectedItems[0];
+            if (IsModelNameDuplicated(strModelName, excludeItem))
+            {
+                GlobalInfo.dbOper.RollbackTransaction();
+                GlobalInfo.ShowToolTip("错误", "已存在同名的工资单模板！", listViewExItems, 3000);
                 return false;
             }
             if (nAction == 0)
@@ -209,6 +217,23 @@
             // back the name change, the item deletion and the inserts together.
             GlobalInfo.dbOper.CommitTransaction();
             return true;
+        }
+
+        /// <summary>
+        /// 检查模板名称是否与列表中其他模板重复（比较前去除首尾空白）
+        /// </summary>
+        /// <param name="strName">待检查的名称</param>
+        /// <param name="excludeItem">不参与比较的行，新增时为null</param>
+        private bool IsModelNameDuplicated(string strName, ListViewItem excludeItem)
+        {
+            foreach (ListViewItem item in listViewExModel.Items)
+            {
+                if (item != excludeItem && item.SubItems[columnHeaderModelName.Index].Text.Trim() == strName.Trim())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
